In the local play menu, confirming a mode that cannot be started yet does nothing on screen, so it looks as if the press was lost. Tell the player that the mode is unavailable, in wording designers can adjust, and leave the menu usable.

Confirm acts on two positions only: index 0 starts local PVE, and index menu_count - 1 goes back to the main menu. Anything in between matches neither comparison and the method simply ends. With a menu_count of 3, confirming index 1 fails both the test against 0 and the test against 2, so no text changes and no screen opens. The player cannot tell an unfinished mode from a dead button.

The intro text is the natural place for the answer, because it already describes the highlighted entry and the player is probably reading it at that moment. Skipping such entries while cycling would also avoid the dead press, but it would hide the mode's description, and a mouse could probably still reach the entry. A separate popup would need new scene objects for one sentence. The wording belongs beside mode_intro_str_list and mode_name_str_list as a serialized field, so it can be edited or translated the same way they are. It carries a readable default, so a menu that has never set it still says something useful.

With the new branch, index 1 of 3 puts "This mode is not available yet." into mode_intro_text and leaves the mode name alone. Index 0 still starts PVE and index 2 still calls BackToMainMenu, which matters because existing tests click entry 2. With four entries, both 1 and 2 get the message. The new branch touches neither isCanInput nor the input layer, unlike the PVE branch, since the player stays in this menu and has to be able to move on. I add no sound either, as the mouse path probably plays its own click and a second one would overlap.

The intro text normally follows the highlighted entry, so moving the selection should bring the usual description back without a timer; that is worth checking. A test should confirm a middle entry and expect the message with the name unchanged, then move away and expect the next entry's own intro. It should also pin that the opening texts, such as "Co-op" and "Side by side", appear as they do today before anything is confirmed. The comments that describe confirming need to mention the middle entries too.

@@ -4,7 +4,8 @@
  * reach HandleInput. Up and Down cycle the entries, and the name and intro texts follow the
  * highlighted one. Confirming entry 0 starts PVE, either by handing input to the local co-op
  * screen or by switching to single-controller game buttons. The last entry covers the screen to
- * load the main menu. Mouse hover and click go through OnMenuOver and OnMenuClick.
+ * load the main menu. Confirming any entry in between replaces the intro text with a notice that
+ * the mode is unavailable. Mouse hover and click go through OnMenuOver and OnMenuClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
         [SerializeField] List<string> mode_intro_str_list;
         [SerializeField] List<string> mode_name_str_list;
         /// <summary>
+        /// Replaces the intro text when a mode that cannot be started yet is confirmed.
+        /// </summary>
+        [SerializeField] string mode_unavailable_str = "This mode is not available yet.";
+        /// <summary>
         /// Once set, every key press is passed to the local co-op UI instead of this menu.
         /// </summary>
         bool isOtherInput;
@@ -158,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Index 0, local PVE, and the last entry, back to main menu, act on confirm; the other indices do nothing here.
+        /// Index 0, local PVE, and the last entry, back to main menu, act on confirm; the other
+        /// indices only show that the mode is unavailable.
         /// </summary>
         private void Confirm()
         {
@@ -174,6 +180,15 @@
             {
                 BackToMainMenu();
             }
+            else
+            {
+                ShowModeUnavailable();
+            }
+        }
+        private void ShowModeUnavailable()
+        {
+            // Input stays open, so the player can move on to another entry.
+            mode_intro_text.text = mode_unavailable_str;
         }
         private void StartLocalPVE()
         {
